PrintStatResult throws when nothing has been recorded, and also when results exist but none of them is correct. The summary is lost exactly when recognition goes badly, which is when it matters most. With nothing recorded, it should simply say so and return. With no correct result, it should still produce the full report, showing -1 for the three shape-difference figures.

PrintStatResult spells out its own weakness in its summary: it needs at least one recorded result and at least one correct one, because LINQ Max, Min and Average throw on an empty sequence. The second condition is the more awkward of the two. The three shape-difference figures each filter _recogResults down to records whose RecogIndex equals TargetIndex and then aggregate directly. If every recognition in a batch is wrong or rejected, that filter yields nothing and the first Max throws InvalidOperationException before the StringBuilder is even created. A batch with zero accuracy is a legitimate measurement, and it is the one a developer most needs to read.

An empty list is just as easy to reach. The chat column code calls Recognize, which probably leaves the statistics untouched, so a run through that path and then a request for the summary most likely has nothing to summarise. Here no figure has any meaning, so I prefer a short message and an early return over a report filled with placeholders. The check belongs at the top of the method, before any aggregate is computed. Since the list is empty at that point, I see no recorded data that would need discarding before returning.

For the case with results but no correct ones, returning early would be the wrong answer, because the accuracy, the mismatch details and the other figures are still worth showing. Only the shape-difference trio lacks input. I take the correct records' ShapeDiff values once into a list, with -1 standing in when there are none, and compute all three figures from it. The comment there already says -1 is what rejections store as ShapeDiff, so the marker is familiar, and a real aspect-ratio gap is an absolute difference that cannot be negative. Wrapping the block in a try/catch would avoid the crash but still lose the report, and using 0 would look like a perfect shape match.

Take two records, one with target 3 and recognized index -1, the other with target 4 and recognized index 7. Today the filter finds no match and Max throws; afterwards the list holds the single value -1 and the maximum, minimum and average are all -1. Now take two correct records with shape differences 0.02 and 0.04. Both before and after, the maximum is 0.04, the minimum 0.02 and the average about 0.03, because the fallback only applies to an empty sequence.

The method summary has to change too, since its stated preconditions no longer hold; the remark that a rejected match counts as wrong stays true. Tests should pin down three situations: no records gives the short message without an exception, only wrong records gives a report with -1 in the shape figures, and a mix of correct and wrong records derives those figures from the correct ones alone. The message box makes this awkward to automate, so a manual check is probably the realistic route.

@@ -210,12 +210,21 @@
         }
 
         /// <summary>
-        /// Needs at least one recorded result, and at least one correct result (RecogIndex equal to
-        /// TargetIndex), since LINQ Max, Min and Average throw on an empty sequence. A rejected
-        /// match counts as wrong because its RecogIndex is -1.
+        /// Shows a short message and returns when nothing has been recorded. When there are results
+        /// but no correct one (RecogIndex equal to TargetIndex), the report is still shown, with -1
+        /// for the shape-difference figures. A rejected match counts as wrong because its RecogIndex
+        /// is -1.
         /// </summary>
         public static void PrintStatResult()
         {
+            // LINQ Max, Min and Average throw on an empty sequence, and no figure below has a
+            // meaning without at least one record.
+            if (_recogResults.Count == 0)
+            {
+                MessageBox.Show("No recognition results recorded.");
+                return;
+            }
+
             // Accuracy is the share of records whose recognized index equals the expected index;
             // details lists each mismatch as target/recognized.
             var rightT = _recogResults.Count(x => x.RecogIndex == x.TargetIndex);
@@ -237,10 +246,13 @@
             double minSecondSimi = _recogResults.Min(x => x.SecondSimilarity);
             double avgSecondSimi = _recogResults.Average(x => x.SecondSimilarity);
             // The shape-difference statistics cover only correct results, whose ShapeDiff is a
-            // real value rather than the -1 stored for rejections.
-            double topRightMaxShapeDiff = _recogResults.Where(x => x.RecogIndex == x.TargetIndex).Max(x => x.ShapeDiff);
-            double topRightMinShapeDiff = _recogResults.Where(x => x.RecogIndex == x.TargetIndex).Min(x => x.ShapeDiff);
-            double topRightAvgShapeDiff = _recogResults.Where(x => x.RecogIndex == x.TargetIndex).Average(x => x.ShapeDiff);
+            // real value rather than the -1 stored for rejections. If no result is correct, all
+            // three figures are -1, which no real difference can be.
+            List<double> rightShapeDiffs = _recogResults.Where(x => x.RecogIndex == x.TargetIndex)
+                .Select(x => x.ShapeDiff).DefaultIfEmpty(-1.0).ToList();
+            double topRightMaxShapeDiff = rightShapeDiffs.Max();
+            double topRightMinShapeDiff = rightShapeDiffs.Min();
+            double topRightAvgShapeDiff = rightShapeDiffs.Average();
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"rate={rate}");
